The beer marker only reacts visibly when the beer amount goes up. Each gain spawns a "+N" popup, but a drop just moves the marker down without comment, so the player can easily miss losing beer. I'd like an option to show a popup for losses too, such as "-3", using the same popup and spawn point. It should stay off by default so existing scenes behave exactly as they do now. Small drops between two frames should not produce a popup, so a slow, steady drain does not flood the canvas with popups.

Each unpaused frame, Update compares `beforeBeer` with `levelState.beer`. If the new value is larger, it instantiates `beerAdware` at `pointToSpawnBeerAdware`, sets the text to "+" plus the difference through both `TextBeerAdware.SetText` and the child `Text`, parents it under `canvas`, and resets its scale to one. After that it always stores the current beer into `beforeBeer`. A decrease skips the popup entirely. The comment above the branch says so directly: a drop spawns nothing but still updates the stored value.

So the gap is a missing feature, not a bug. Losses are only signalled by the marker sliding down a few local units between -550 and -457. That is easy to overlook compared with the popup that gains get. The wanted behaviour is a symmetric popup on loss, opt-in.

I first want the popup construction in one place. The current block is five lines of instantiate, two text assignments, reparent and rescale. Duplicating it for the loss branch would create two copies that could drift apart. I'll move it into a private helper that takes the already formatted text, for example "+5" or "-3". The gain branch calls it with "+" followed by `(levelState.beer - beforeBeer).ToString()`, which is exactly the string built today. The loss branch calls it with "-" followed by `(beforeBeer - levelState.beer).ToString()`. The helper keeps every step of the current construction in the same order: instantiate at the spawn point's x and y with `Quaternion.identity`, `SetText`, set the child `Text`, `SetParent(canvas.transform)`, then scale to (1, 1, 1). Gains therefore look identical to what they are now.

I considered a signed difference with a single branch, using `ToString` with a format that prints the sign. That would change how gains are rendered if the format differs even slightly from plain `ToString()`. Explicit prefixes keep the existing gain text byte for byte.

Two public fields drive the option. `showBeerLoss` defaults to false. The only scene setup I know of adds this component with `AddComponent` and sets only `beerAdware`, `canvas`, `porcentStopAnim` and `pointToSpawnBeerAdware`, so it never touches the new field and keeps today's gain-only behaviour. `minBeerLossToShow` defaults to 1. A loss popup appears only when `beforeBeer - levelState.beer` is at least that value.

The threshold matters because `beforeBeer` is overwritten every frame. If beer probably drains continuously somewhere in the level logic, each frame would register a tiny drop, and without a threshold the canvas would fill with "-0.016" style popups. With the threshold, a gradual drain never produces a single-frame drop large enough and stays quiet, while discrete hits show up.

Gains get no threshold. Today any increase, however small, spawns a popup, and I don't want to change that.

Some examples. With `beforeBeer` 10 and beer 15, both the present and new code spawn "+5". With `beforeBeer` 15 and beer 12, the present code spawns nothing. The new code also spawns nothing by default, but with `showBeerLoss` on and the threshold at 1 it spawns "-3". With `beforeBeer` 10 and beer 9.5 and the option on, the drop of 0.5 is below 1, so no popup appears. `beforeBeer` still becomes 9.5, and the marker still moves exactly as before, since the position, Image and Animator logic below the branch is untouched.

On edge cases: equal values fall into neither branch, because the gain test is a strict less-than and the loss test requires `beforeBeer > levelState.beer`. A threshold of 0 or below is therefore safe. It means any strict drop shows, and equality never does. A sudden reset of beer to zero, such as a restart without reloading, would show one large loss popup when the option is on. That is arguably correct and happens at most once. The loss branch uses `else if`, so at most one popup spawns per frame, just as now. The `TextBeerAdware` prefab is probably written with gains in mind. Its `SetText` receives a string, so a leading "-" should pass through as plain text, though that still has to be checked against the prefab.

The header comment and the comment above the branch both currently say a drop spawns nothing. With the option they become false, so I'll reword them to describe the optional loss popup and its threshold. A test should pin down four things. With the default settings, a drop spawns no popup. With `showBeerLoss` on, a drop of 3 yields a popup whose text is "-3". A drop smaller than `minBeerLossToShow` yields none. Gains still read "+N" and still spawn for any strict increase.

@@ -3,7 +3,8 @@
  * -550 and -457 in proportion to beer over the maximum read from LevelState. It hides its Image
  * when beer is zero or below, and stops its Animator at or under a percentage threshold. Each
  * unpaused frame it compares beer with the value seen last frame, and on an increase it spawns a
- * popup under the canvas that shows the gain.
+ * popup under the canvas that shows the gain. When showBeerLoss is set, a drop of at least
+ * minBeerLossToShow spawns the same popup showing the loss instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public GameObject canvas;
     public GameObject pointToSpawnBeerAdware;
     private float beforeBeer;
+    // Off by default so existing scenes keep showing gains only.
+    public bool showBeerLoss = false;
+    // Smallest drop between two frames that earns a loss popup, so a slow drain stays quiet.
+    public float minBeerLossToShow = 1f;
 
     private void Awake()
     {
@@ -38,14 +43,16 @@
         if (levelState != null && !levelState.gamePaused)
         {
             // A gain spawns a popup showing the difference, e.g. beforeBeer 10 and beer 15 gives
-            // "+5". A drop spawns nothing but still updates the stored value below.
+            // "+5". A drop spawns a popup only when showBeerLoss is set and the drop reaches
+            // minBeerLossToShow, e.g. beforeBeer 15 and beer 12 gives "-3". Either way the stored
+            // value is updated below.
             if(beforeBeer< levelState.beer)
             {
-                GameObject  text = Instantiate(beerAdware, new Vector2(pointToSpawnBeerAdware.transform.position.x, pointToSpawnBeerAdware.transform.position.y), Quaternion.identity);
-                text.GetComponent<TextBeerAdware>().SetText("+"+(levelState.beer - beforeBeer).ToString());
-                text.GetComponentInChildren<Text>().text = "+" + (levelState.beer - beforeBeer).ToString();
-                text.transform.SetParent(canvas.transform);
-                text.gameObject.transform.localScale = new Vector3(1, 1, 1);
+                SpawnBeerAdware("+" + (levelState.beer - beforeBeer).ToString());
+            }
+            else if (showBeerLoss && beforeBeer > levelState.beer && beforeBeer - levelState.beer >= minBeerLossToShow)
+            {
+                SpawnBeerAdware("-" + (beforeBeer - levelState.beer).ToString());
             }
             beforeBeer = levelState.beer;
             transform.localPosition = new Vector3(transform.localPosition.x, Mapeo(levelState.beer, 0, levelState.GetMaxBeer(), -550, -457), transform.localPosition.z);
@@ -80,6 +87,19 @@
      
     }
     /// <summary>
+    /// Spawns a beerAdware popup at pointToSpawnBeerAdware under the canvas showing the given
+    /// text, e.g. "+5" for a gain or "-3" for a loss.
+    /// </summary>
+    private void SpawnBeerAdware(string amount)
+    {
+        GameObject  text = Instantiate(beerAdware, new Vector2(pointToSpawnBeerAdware.transform.position.x, pointToSpawnBeerAdware.transform.position.y), Quaternion.identity);
+        text.GetComponent<TextBeerAdware>().SetText(amount);
+        text.GetComponentInChildren<Text>().text = amount;
+        text.transform.SetParent(canvas.transform);
+        text.gameObject.transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
     /// Linear remap from [inMin, inMax] to [outMin, outMax], e.g. beer 50 of max 100 gives
     /// 50*93/100 - 550 = -503.5.
     /// </summary>
